The camera path controller is meant to pick its paths by the position of its direct children. In practice it collects every animator anywhere below it that is currently active. A disabled path child, a nested helper animator, or an animator on the controller object itself shifts every index after it. The view transitions and the gun-mode start path then silently play the wrong path, and too few children crash with an index error. The paths should map to exact child positions. A missing slot should log an error and return null instead of throwing.

Today the array comes from gameObject.GetComponentsInChildren<CameraPathBezierAnimator>() with no arguments. That call searches the whole subtree, including the object itself, in depth-first order, and it skips anything that is inactive in the hierarchy. The header comment and the rest of the class treat the array as "this object's children" in hierarchy order. GetPath maps fixed view pairs to slots 0 to 3, and GetStartGunModePath takes the last slot. So the meaning of an index depends entirely on the array lining up with the child list, and the current call does not guarantee that.

Take a controller with five direct children c0 to c4, all with animators, where c1 is disabled in the scene. The present array is [c0, c2, c3, c4]. GetPath(2, 3) becomes indices 1 and 2, picks slot 1 and returns c2 instead of c1. GetPath(5, 6) picks slot 3 and returns c4, which is the start path. GetStartGunModePath still returns c4, so the same animator now serves two roles. Under the new indexing the array is [c0, c1, c2, c3, c4]. GetPath(2, 3) returns c1, GetPath(5, 6) returns c3, and the start path is c4. Nested animators cause the same shift: if c0 carries a child animator for a preview or sub-path, the depth-first result puts it at slot 1 and pushes every real path down by one.

The fix is to build the array by walking transform.childCount and transform.GetChild(i), calling GetComponent on each child. That yields exactly one slot per direct child, in sibling order. Inactive children are included, and animators deeper in the tree or on the controller itself are ignored. A child without an animator leaves a null slot, so its position stays reserved and does not pull its neighbours forward.

I considered passing true to GetComponentsInChildren so inactive objects are included. That fixes only half the problem, because nested animators and one on the root still distort the order. Filtering the array afterwards by comparing each component's transform.parent with transform would also work. It is a more roundabout way to express "direct children", and it still drops slots for children without an animator. The explicit child loop states the intended contract directly.

With null slots now possible, and with the array length now equal to the child count, the lookups need a shared way to resolve an index. A private helper takes an index and checks it against AnimatorArray.Length. It then checks the slot for null and applies the existing fallback that sets animationTarget to GameManager.Instance.GameCamera.transform when none is set. Out-of-range indices and empty slots each log their own error and return an explicit null. Returning a real null matters in the editor, where a missing component from GetComponent compares equal to null but is not a true null reference. Callers that test the result get a clean answer either way.

GetPath keeps its four view pairs and its error for any other pair. The branches now only choose an index. After the helper resolves it, GetPath returns early on null and otherwise still forces isCamera to true and mode to once. That keeps the promise in its comments: every other pair logs "没有对应的路径动画" and returns null, and a resolved path is always set up for a single camera run. The comment about keeping a scene-assigned target moves into the helper, because the fallback now lives there.

GetStartGunModePath duplicated the lazy-initialisation check instead of using the property, and it indexed _animatorArray.Length - 1 without any check. With no children at all that is index -1 and an exception. It now asks the helper for AnimatorArray.Length - 1, so an empty controller logs an error and returns null. A last child without an animator does the same. Its comment still says it leaves the camera flag and mode alone, and that stays true because only GetPath sets them.

GetLiveModeEndPath does not use the child array. It looks up the tagged object scene-wide, so it stays as it is. The AnimatorArray property keeps its name, type and lazy behaviour, and PathCtr only collects PathAremCtr components, so nothing changes for it. NPCSpawnCtr calls GetStartGunModePath, GetPath and GetLiveModeEndPath. The signatures and return types are unchanged, and it already receives null from GetPath for unsupported pairs, so it probably handles a null result. Whether every call site null-checks the start path still has to be checked. Before this, that method could only throw or return an animator.

One behavioural consequence deserves attention. A disabled child is now returned at its own position, where before some other, active animator silently took its place. If a scene relies on a disabled path never playing, the caller will now receive the disabled animator. Whether NPCSpawnCtr activates the object before playing it probably needs a look. Even so, returning the right path at the right position is the correct contract. A wrong path that happens to be active hides a hierarchy mistake instead of exposing it.

Order of children is now the only thing that decides the index. Reordering siblings in the editor remaps paths in an obvious way that matches the header comment, which I update to say slots exist for every direct child, active or not, and that a child without an animator leaves an empty slot. Because the array is cached after the first access, adding or removing children at runtime after first use is still not reflected. That is the existing lazy-load behaviour and outside this fix.

A test should build a controller with five children and disable the second, then assert that GetPath(2, 3) returns the second child and GetPath(5, 6) the fourth. A second case should give the first child a nested animator and check that slots are unchanged. It should also put an animator on the controller itself and check that slot 0 is still the first child. Further cases: a controller with three children should make GetPath(5, 6) log and return null instead of throwing, and an empty controller should make GetStartGunModePath return null. Finally, a child with no animator at slot 0 should make GetPath(1, 2) return null. A resolved path should still come back with isCamera set, mode set to once, and animationTarget filled with the game camera when it was empty.

@@ -1,8 +1,9 @@
 /*
  * Hands out camera Bezier path animators taken from this object's children and prepares them to
- * drive the game camera. The child array loads lazily on first use and is then cached, so
- * hierarchy order decides which child has which index. GetPath maps a pair of 1-based view numbers
- * to one of the first four children. GetStartGunModePath takes the last child, and
+ * drive the game camera. The child array loads lazily on first use and is then cached. It holds
+ * one slot per direct child, active or not, in hierarchy order, so a child's position decides its
+ * index and a child without an animator leaves an empty slot. GetPath maps a pair of 1-based view
+ * numbers to one of the first four children. GetStartGunModePath takes the last child, and
  * GetLiveModeEndPath finds a tagged object anywhere in the scene.
  */
 using UnityEngine;
@@ -25,7 +26,39 @@
 
     void Init()
     {
-        _animatorArray = gameObject.GetComponentsInChildren<CameraPathBezierAnimator>();
+        // One slot per direct child, in hierarchy order. Inactive children keep their slot and
+        // animators deeper in the tree or on this object are ignored, so indices match positions.
+        int _count = transform.childCount;
+        _animatorArray = new CameraPathBezierAnimator[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            _animatorArray[i] = transform.GetChild(i).GetComponent<CameraPathBezierAnimator>();
+        }
+    }
+
+    CameraPathBezierAnimator GetPathAt(int _index)
+    {
+        // A missing child or a child without an animator logs an error and returns null.
+        if (_index < 0 || _index >= AnimatorArray.Length)
+        {
+            Debug.LogError("路径动画子物体不足，索引: " + _index);
+            return null;
+        }
+
+        CameraPathBezierAnimator _animator = AnimatorArray[_index];
+        if (_animator == null)
+        {
+            Debug.LogError("该子物体上没有路径动画，索引: " + _index);
+            return null;
+        }
+
+        // Keeps a target already set in the scene and otherwise falls back to the game camera.
+        if (_animator.animationTarget == null)
+        {
+            _animator.animationTarget = GameManager.Instance.GameCamera.transform;
+        }
+
+        return _animator;
     }
 
     public CameraPathBezierAnimator GetPath(int _currentView,int _targetView)
@@ -37,21 +70,22 @@
         _currentView--;
         _targetView--;
 
+        int _index;
         if (_currentView == 0 && _targetView == 1)
         {
-            _animator = AnimatorArray[0];
+            _index = 0;
         }
         else if (_currentView == 1 && _targetView == 2)
         {
-            _animator = AnimatorArray[1];
+            _index = 1;
         }
         else if (_currentView == 3 && _targetView == 4)
         {
-            _animator = AnimatorArray[2];
+            _index = 2;
         }
         else if (_currentView == 4 && _targetView == 5)
         {
-            _animator = AnimatorArray[3];
+            _index = 3;
         }
         else
         {
@@ -60,10 +94,10 @@
             return _animator;
         }
 
-        // Keeps a target already set in the scene and otherwise falls back to the game camera.
-        if(_animator.animationTarget == null)
+        _animator = GetPathAt(_index);
+        if (_animator == null)
         {
-            _animator.animationTarget = GameManager.Instance.GameCamera.transform;
+            return _animator;
         }
 
         // Forces a single camera run on every call, whatever the path was set to before.
@@ -96,18 +130,9 @@
     {
         CameraPathBezierAnimator _animator = null;
 
-        if(_animatorArray == null)
-        {
-            Init();
-        }
         // Takes the last child as the start path and, unlike GetPath, leaves its camera flag and
-        // mode untouched.
-        _animator = _animatorArray[_animatorArray.Length - 1];
-
-        if (_animator.animationTarget == null)
-        {
-            _animator.animationTarget = GameManager.Instance.GameCamera.transform;
-        }
+        // mode untouched. With no children, or no animator on the last one, it returns null.
+        _animator = GetPathAt(AnimatorArray.Length - 1);
 
         return _animator;
     }
